Several child tables in the schema can only be searched efficiently from one side. Finding the public holidays of one calendar, the employees linked to an area, the leave audit rows for an employee, day type or user, or an employee's leave entitlements has no index that starts with the column being searched. Deleting the parent row has to run the same searches. Please have the schema give these four tables index support for those lookups, so that they stay quick as the tables grow. Columns, keys, delete rules and accepted data must stay as they are.

The gap comes from how SQL Server treats foreign keys. Declaring one makes the server check it, but it does not create an index on the referencing column. The server therefore has to search the child table by that column whenever a parent row is deleted, whether the rule is a cascade or a refusal. If no index starts with the column, that search reads the whole child table or a whole index. Ordinary queries that filter on the same column pay the same price.

CalendarPublic looks covered at first sight, because its unique constraint contains both CalendarDate and CalendarId. But CalendarDate comes first, and descending, so the entries for one calendar are scattered across every date. That constraint is right for asking whether a date is already present in a calendar, and poor for asking which dates a calendar has. EmployeeAreas has the same shape: EmployeeId is the first key column and AreaId the second, so the key helps from the employee side only.

Take EmployeeAreas with the rows (E1, A1), (E1, A2) and (E2, A1). Under the present lines the key is ordered by employee, so a search for A2 has to look at all three entries to find the single match. With an index on AreaId followed by EmployeeId, the entries are grouped as (A1, E1), (A1, E2) and (A2, E1), and the server can go straight to the last one. Three rows make no difference, but the work under the present lines grows with the whole table, while the new work grows with the number of matches. The name expression gives IX_EmployeeAreas_AreaId for this table, in keeping with the IX_ prefix and table name.

One alternative is to reverse the column order in the CalendarPublic constraint or the EmployeeAreas key. That would only move the weakness to the other side, and would force an existing constraint to be dropped and rebuilt during an upgrade. Separate non-unique indexes leave the present constraints alone. They also cannot fail on existing rows: duplicates are allowed, so an employee with two entitlements starting on the same date is still accepted.

I add a second column where it answers the natural follow-up question. CalendarId is followed by CalendarDate, and EmployeeId by FromDateTime in the audit log or by StartDate in the entitlements, so one parent's rows can also be narrowed by date. AreaId is followed by EmployeeId, which lets the index alone supply the employees of an area. DayTypeId and UserId in the audit log stand alone, since their main purpose is to support the checks behind their foreign keys. Both columns can be null, which an ordinary non-unique index accepts.

In the audit log I use three indexes instead of one wide one. An index on EmployeeId, DayTypeId and UserId together would help only searches that begin with the employee, which is exactly the fault being fixed. The cost is some extra disk space and a little more work on each insert. For a log that probably receives one row per leave request, that seems a fair trade. A fill factor of 90 leaves some room for entries that arrive in the middle of an index.

The CalendarPublic index is declared after the unique constraint, on the same table object, so the reason for it sits beside the column order that causes it. The upgrade command passes a new WorkforceDbSchema together with TemplateVersion to UpdateExistingDatabase. It still has to be checked whether a database already marked with the current TemplateVersion is compared again, or whether the version must be raised before these indexes reach it. Creating them on large tables will also lengthen that one upgrade.

A test should build the schema and look at the four tables. It should pin down the six index names, the columns of each in order, and that none is unique, because swapping two columns would silently bring back the slow search. It should also assert that the CalendarPublic unique constraint still lists CalendarDate before CalendarId. Against a real database, inserting two entitlements with the same employee and start date should succeed.

@@ -63,6 +63,14 @@
             // which puts CalendarDate in descending order within the constraint.
             constraint2.Columns.Add(new DbColumn { ColumnName = "CalendarDate", IsAscending = false });
             constraint2.Columns.Add(new DbColumn { ColumnName = "CalendarId" });
+            // The unique constraint leads with CalendarDate, so it cannot serve a search by
+            // calendar alone. This index does, both for listing one calendar's dates and for the
+            // cascading delete from Calendar.
+            DbIndex index1 = table1.AddIndex("IX_" + table1.TableName + "_CalendarId");
+            index1.IsUnique = false;
+            index1.Columns.AddColumn("CalendarId", false);
+            index1.Columns.AddColumn("CalendarDate", false);
+            index1.FillFactor = 90;
         }
 
         /// <summary>
@@ -392,6 +400,14 @@
             table1.Columns.AddPKColumn("EmployeeId", "UNIQUEIDENTIFIER");
             table1.Columns.AddPKColumn("AreaId", "UNIQUEIDENTIFIER");
             table1.PrimaryKey.ConstraintName = "PK_EmployeeAreas";
+            // The primary key leads with EmployeeId, so it only helps from the employee side. This
+            // index has the reverse order, for finding the employees of an area and for checking
+            // the Area foreign key when an area is deleted.
+            DbIndex index1 = table1.AddIndex("IX_" + table1.TableName + "_AreaId");
+            index1.IsUnique = false;
+            index1.Columns.AddColumn("AreaId", false);
+            index1.Columns.AddColumn("EmployeeId", false);
+            index1.FillFactor = 90;
             ReferentialConstraint constraint1 = table1.AddReferentialConstraint();
             constraint1.PrimaryKeyTable = "Area";
             constraint1.ForeignKeyTable = table1.TableName;
@@ -579,6 +595,24 @@
             table1.Columns.AddDateTimeColumn("RequestedDateTime", false);
             table1.Columns.AddVarCharColumn("Comment", 100, true);
             table1.Columns.AddUniqueIdentifierColumn("UserId", true);
+            // SQL Server does not index foreign key columns by itself. Each of the three
+            // referencing columns leads its own index, so a delete in Employee, DayType or SecUser
+            // can find the matching audit rows without reading the whole log.
+            // FromDateTime follows EmployeeId so that one employee's requests can also be narrowed
+            // by date.
+            DbIndex index1 = table1.AddIndex("IX_" + table1.TableName + "_EmployeeId");
+            index1.IsUnique = false;
+            index1.Columns.AddColumn("EmployeeId", false);
+            index1.Columns.AddColumn("FromDateTime", false);
+            index1.FillFactor = 90;
+            index1 = table1.AddIndex("IX_" + table1.TableName + "_DayTypeId");
+            index1.IsUnique = false;
+            index1.Columns.AddColumn("DayTypeId", false);
+            index1.FillFactor = 90;
+            index1 = table1.AddIndex("IX_" + table1.TableName + "_UserId");
+            index1.IsUnique = false;
+            index1.Columns.AddColumn("UserId", false);
+            index1.FillFactor = 90;
             // The Employee foreign key uses NoAction on delete, so an employee who still has audit
             // rows cannot be deleted. This differs from the cascading Employee links elsewhere in
             // the file.
@@ -628,6 +662,14 @@
             table1.Columns.AddUniqueIdentifierColumn("LeaveEntitlementId", false);
             table1.Columns.AddUniqueIdentifierColumn("EmployeeId", false);
             table1.Columns.AddSmallDateTimeColumn("StartDate", false);
+            // The primary key is on Id alone. This index finds one employee's entitlements by
+            // start date and also serves the cascading delete from Employee. It is not unique, so
+            // an employee may have several entitlements starting on the same date.
+            DbIndex index1 = table1.AddIndex("IX_" + table1.TableName + "_EmployeeId");
+            index1.IsUnique = false;
+            index1.Columns.AddColumn("EmployeeId", false);
+            index1.Columns.AddColumn("StartDate", false);
+            index1.FillFactor = 90;
             ReferentialConstraint constraint1 = table1.AddReferentialConstraint();
             constraint1.PrimaryKeyTable = "Employee";
             constraint1.ForeignKeyTable = table1.TableName;
